Searching for files by extension only looks at the top level of the given folder and matches the extension case-sensitively. A project whose sources sit in subfolders, or that has names ending in ".C" beside ".c", cannot be collected in one search. Callers have to walk the tree themselves or miss files. Searching should be able to include every subfolder and to ignore case when asked. Names found below the top folder must stay usable by joining them to the searched folder. Existing two-argument searches must return exactly what they return today.

Today SearchFile builds a DirectoryInfo for FilePath and calls GetFiles("*.*") on it. That call only lists the files directly in that folder. Each file whose Name ends with ExtName, compared through the plain EndsWith(string) overload, goes into a fresh FileNameList as a bare name. The comment inside the loop says so outright: only the top-level folder is searched, ".TXT" does not match ".txt", and no folder part is stored. The file header repeats the limit: the class "collects the names of files in one folder".

That is the gap. The file's job includes finding the files a tool will then read with FileToList. As soon as a source tree has any depth, the two-argument search cannot see most of it. Case is the second half of the same problem. The program probably writes a file named "images.C" while searching for "c", so even a flat folder can hold matches that the current comparison skips.

I want a second public overload that takes two flags, one for including subfolders and one for ignoring case. I do not want to change the meaning of the existing call. One caller passes "c" and then joins ListDir[0] + "\\" + s to read each result. A test asserts that a ".txt" search yields exactly { "lines.txt" }. Both depend on top-level-only, case-sensitive matching and bare names. The two-argument SearchFile therefore becomes a one-line delegation with both flags false. The walk itself moves into a private helper that handles one folder and calls itself for each child folder.

I considered simply making the two-argument version recursive and case-insensitive. That looks tempting because it is fewer moving parts. It would change what existing callers get: more entries, names with folder parts, and possibly "images.C" showing up where it never did. I also considered passing SearchOption.AllDirectories to GetFiles, which the DirectoryInfo call almost invites. That returns FileInfo objects from the whole tree in one go, but it gives no way to skip links that loop back up the tree. On older frameworks it also aborts the whole enumeration on the first unreadable folder. Walking folder by folder gives control over both.

Names from subfolders need a folder part, or the result is useless. The search would then report "logo.c" for a file that sits in "sub", and joining it to the searched folder would point at nothing. The helper carries a RelPath, the path from the searched folder down to the current one, starting at "". Each match is stored as Path.Combine(RelPath, f.Name). Path.Combine returns the second argument unchanged when the first is empty, so a top-level match is still the bare name. That keeps the delegated two-argument call identical. Deeper matches come out as "sub\logo.c" on Windows, and FilePath + "\\" + name still lands on the file. The remarks on FileNameList need to state this, since the list is the only way results reach callers.

For the comparison, the case-sensitive branch keeps calling f.Name.EndsWith(ExtName) exactly as now. I do not swap it for an ordinal comparison. The existing overload compares with the current culture, and existing results should not shift. The ignore-case branch uses StringComparison.OrdinalIgnoreCase. An extension is a fixed ASCII ending, and culture rules such as the Turkish dotted i have no business deciding whether ".C" matches ".c". Both types already come from System, which the file imports, and FileAttributes and Path come from System.IO, also imported. No new using line is needed.

Order matters to anyone who compares lists. Within a folder, files come first, in the order GetFiles returns them, exactly as today. Subfolders follow in the order GetDirectories returns them, each fully searched before the next. When IncludeSubFolders is false, the helper returns right after the file loop. That makes the two-argument result the same list in the same order as before.

The edge cases are in the recursion. A symbolic link or junction can point at an ancestor, and following it would recurse without end. Any subfolder whose Attributes include ReparsePoint is therefore skipped. A subfolder the process may not read, such as a protected system folder at a drive root, would make GetFiles throw UnauthorizedAccessException. Letting that escape would throw away everything found so far. For subfolders only, I catch that exception and move on. The searched folder itself is called outside any catch, so a missing or unreadable FilePath still throws DirectoryNotFoundException or the access error, as it does today. The file otherwise lets exceptions propagate, and this keeps that rule for the folder the caller actually named.

A worked example: a folder holding "images.c", "images.C" and a subfolder "sub" with "logo.c". Today SearchFile(dir, "c") gives ["images.c"]. "images.C" fails the case-sensitive EndsWith, and "sub" is never opened. After the change the same two-argument call still gives ["images.c"]. SearchFile(dir, "c", true, true) gives "images.c" and "images.C" in GetFiles order, then "sub\logo.c" on Windows, or "sub/logo.c" where the separator is a slash. SearchFile(dir, "c", true, false) gives "images.c" and "sub\logo.c".

A second example shows why the stored form matters. For a tree dir/a/b/x.txt, the four-argument search with subfolders returns Path.Combine(Path.Combine("a", "b"), "x.txt"), that is "a\b\x.txt". Both RelPath steps use Path.Combine, so the separator always matches the platform, and Path.Combine(dir, name) reaches the file.

The comments have to follow the code. The file header now says the search can cover all subfolders and ignore case. The old in-loop comment claiming only the top level is searched and nothing but bare names are stored moves into the two-argument SearchFile, reworded slightly. The "new list replaces the old one" comment moves with the reset of FileNameList into the four-argument method, where that reset now lives. The reset still happens on every call, whichever overload is used.

A test should pin down several things. The two-argument search still returns { "lines.txt" } when a subfolder also holds a ".txt" file. A recursive search returns Path.Combine("sub", name) for the nested file, after the top-level files. An ignore-case search finds an upper-case extension that the two-argument call misses. A reparse-point subfolder is not followed, where the platform lets the test create one. A missing FilePath still throws on the four-argument overload.

@@ -1,6 +1,7 @@
 /*
  * Reads text files into a list of lines or a StringBuilder, writes a list of lines back to a file,
- * and collects the names of files in one folder that end with a given extension. Reading and
+ * and collects the names of files that end with a given extension, either in one folder or, when
+ * asked, in all of its subfolders too, optionally ignoring case. Reading and
  * writing both use Encoding.Default, so files are read back in the same encoding they were written
  * in. SearchFile stores its result in the shared static FileNameList instead of returning it, so
  * callers must call SearchFile first and then read that list.
@@ -96,6 +97,11 @@
         /// <summary>
         /// 保存指定路径下文件名列表
         /// </summary>
+        /// <remarks>
+        /// Names are relative to the searched folder. A file directly in that folder is stored as its
+        /// bare name; a file found in a subfolder keeps the subfolder part (Path.Combine of the folder
+        /// names and the file name), so joining FilePath and the entry still points at the file.
+        /// </remarks>
         public static List<string> FileNameList = new List<string>();
         /// <summary>
         /// 查找指定路径下文件，返回文件名列表
@@ -104,18 +110,57 @@
         /// <param name="ExtName"></param>
         public static void SearchFile(string FilePath,string ExtName)
         {
+            // Only the top-level folder, matched case-sensitively, so ".TXT" does not match ".txt"
+            // and only names without the folder are stored.
+            SearchFile(FilePath, ExtName, false, false);
+        }
+        /// <summary>
+        /// 查找指定路径下文件，可包含子文件夹，结果保存在FileNameList
+        /// </summary>
+        /// <param name="FilePath">folder to search</param>
+        /// <param name="ExtName">ending the file name must have, e.g. ".c"</param>
+        /// <param name="IncludeSubFolders">also search every subfolder below FilePath</param>
+        /// <param name="IgnoreCase">match ExtName without regard to case, so ".c" also finds ".C"</param>
+        public static void SearchFile(string FilePath, string ExtName, bool IncludeSubFolders, bool IgnoreCase)
+        {
             // A new list replaces the old one on each call, so results from an earlier search are
             // discarded.
             FileNameList = new List<string>();
-            DirectoryInfo d = new DirectoryInfo(FilePath);
+            // The searched folder itself is not guarded: a missing or unreadable FilePath throws.
+            SearchFolder(new DirectoryInfo(FilePath), "", ExtName, IncludeSubFolders, IgnoreCase);
+        }
+        /// <summary>
+        /// Adds the matching files of one folder to FileNameList, then, if asked, walks its subfolders.
+        /// RelPath is the path from the searched folder down to this one ("" at the top).
+        /// </summary>
+        private static void SearchFolder(DirectoryInfo d, string RelPath, string ExtName, bool IncludeSubFolders, bool IgnoreCase)
+        {
             FileInfo[] fi = d.GetFiles("*.*");
             foreach (FileInfo f in fi)
             {
-                // Only the top-level folder is searched, and EndsWith is case-sensitive, so ".TXT"
-                // does not match ".txt"; only names without the folder are stored.
-                if (f.Name.EndsWith(ExtName))
+                // Case-sensitive matching keeps the plain EndsWith used before; ignoring case compares
+                // ordinally, since an extension is not language text.
+                bool match = IgnoreCase
+                    ? f.Name.EndsWith(ExtName, StringComparison.OrdinalIgnoreCase)
+                    : f.Name.EndsWith(ExtName);
+                if (match)
                 {
-                    FileNameList.Add(f.Name);
+                    // Path.Combine("", name) is just name, so top-level files stay bare names.
+                    FileNameList.Add(Path.Combine(RelPath, f.Name));
+                }
+            }
+            if (!IncludeSubFolders) return;
+            foreach (DirectoryInfo sub in d.GetDirectories())
+            {
+                // Links and junctions can point back up the tree; following them could loop forever.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                try
+                {
+                    SearchFolder(sub, Path.Combine(RelPath, sub.Name), ExtName, IncludeSubFolders, IgnoreCase);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that may not be read is skipped; what was found elsewhere is kept.
                 }
             }
         }
